The rendered marker picture always comes back at the full pixel size of its crop, so a full-screen capture from a 4K display produces a 3840 by 2160 PNG even where a guide needs far less. Let whoever creates the renderer optionally set a maximum length in pixels for the longer side. Larger crops should shrink to it with their proportions kept and a clean downscale; smaller ones must not be enlarged. The marker has to stay legible in a shrunk picture. A limit below one pixel should be rejected at creation. Without a limit, the output must stay as it is today.

The size of the returned picture is decided entirely by the crop. The crop fractions are turned into `pixelWidth` and `pixelHeight`, both clamped to the frame, and exactly those two numbers go into the `RenderTargetBitmap`. There is no point between the crop and the target where a smaller size can be chosen. The constructor takes only the `MarkerRenderSettings`, so a caller who wants lighter pictures has to decode and resample the PNG again afterwards.

Shrinking afterwards is also the worse place to do it. By then the marker is already baked into the pixels, so it shrinks along with everything else, and a ring drawn with a pen width of 2.2 can fade into a faint smudge. The renderer knows both the source size and the marker size, so it is the one place that can shrink the screenshot and still keep the marker readable. That is why I want the limit here and not in a later step.

For the shape of the option I choose one number for the longer side instead of separate width and height limits. Crops can be wide or tall, and a width limit alone would let a tall, narrow crop through at full height. I make it an optional second constructor parameter, `maxOutputEdge`, defaulting to null. The guide export service falls back to `new MarkerImageRenderer(settings)` when it is given no renderer, and that call keeps compiling and gets no limit. Putting the value on `MarkerRenderSettings` is the obvious alternative, but that type belongs to other code and may well be stored somewhere, so I leave it alone.

A limit of zero or less has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. Failing there is better than during rendering, because a bad value is a configuration mistake and should show up once, where it is made. Null passes the check, since the pattern `is < 1` does not match a null value.

The scale itself is the limit divided by the longer side, capped at 1 so that a small crop is never blown up. Take a full-frame crop of 3840 by 2160. Today the target is created at 3840 by 2160. With a limit of 1920 the scale becomes 0.5 and the target is 1920 by 1080. A crop of 800 by 600 under the same limit keeps a scale of 1 and stays 800 by 600, and with no limit every crop does.

Rounding needs some care. A crop of 1000 by 667 with a limit of 500 has an exact height of 333.5, which rounds to 334 rows. If I used the plain scale of 0.5 for drawing, a crop reaching the bottom of the screenshot would only half cover the last row, leaving it partly transparent. So I derive a separate factor for each axis from the rounded size divided by the crop size, and the picture fills the target exactly. For ordinary crops the difference between the two factors is tiny. Only an extreme sliver, such as a crop one pixel high, can distort the ring visibly, because the output height is held at a minimum of 1. I accept that.

The existing transform of 96 divided by the DPI cancels the source resolution, so drawing happens in source pixels. I multiply the two axis factors into that same transform and leave the drawing coordinates alone. The screenshot rectangle still uses the negative crop offset and the full frame size, and `DrawMarker` still receives the crop in source pixels. When nothing is shrunk both factors are exactly 1, so the transform has the same values as now. The target keeps the source DPI as well.

Quality is the next concern. Strongly reducing a screenshot with WPF's default scaling tends to break up small text, which is often just what a guide picture has to show. `RenderOptions` offers a high quality mode, but I do not trust it to take effect when set directly on a `DrawingVisual`. A `DrawingGroup` does support it, so the shrunk case draws the screenshot through a group with an `ImageDrawing` inside. At a scale of 1 I keep the direct `DrawImage` call, so the unlimited path does not gain a different way of drawing.

The marker factor today is the source width divided by 1280, but at least 1. That floor suits a picture at source size, yet it is too low once the transform shrinks everything. I replace the constant 1 with the inverse of the output scale. With a scale of 1 that is again 1, so the present sizes hold.

As an example, assume a marker setting of 1 and a full-frame 3840-wide source. The width gives a factor of 3, so the ring radius is 36 source pixels. With a limit of 1920 the inverse scale is 2, the factor stays 3, and the ring comes out at 18 output pixels. With a limit of 960 the scale is 0.25, and under the old floor the ring would shrink to 9 pixels. The inverse scale of 4 now wins, the radius becomes 48 source pixels, and the result shows the base radius of 12. The pen and the dot follow, since they share the combined scale. With a very small limit the marker will cover much of the picture, which is the price of keeping it legible.

Tests should pin the decoded PNG size: unchanged without a limit, unchanged when the crop is below or exactly at the limit, and reduced on the longer side for both a wide and a tall crop. A full-frame crop with an odd ratio should have an opaque last row and column. Limits of 0 and -1 should throw at construction.

One test on the marker is worth having too: render a plain dark screenshot 3840 pixels wide with a limit of 960 and a centred marker, then look for the accent colour about 12 pixels from the middle. Comparing an unlimited render with one whose limit is above the crop size also guards the promise that the option does nothing until it is needed. The comments on the transform and on the marker size have to change with the code, and so does the file header, because it describes what the renderer does with its input.

@@ -3,7 +3,8 @@
  * position and returns the result as PNG bytes. Crop and marker values are fractions of the full
  * image, which are converted to pixels here. A missing file, or one of the caught exception types
  * during decoding or drawing, gives null instead of throwing. The settings supply only the marker
- * scale.
+ * scale. An optional limit on the longest edge shrinks larger crops; without it the result has the
+ * pixel size of the crop.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,24 @@
 public sealed class MarkerImageRenderer : IMarkerImageRenderer
 {
     private readonly MarkerRenderSettings _settings;
+    private readonly int? _maxOutputEdge;
 
-    public MarkerImageRenderer(MarkerRenderSettings markerSettings)
+    /// <summary>Creates a renderer, optionally limiting the size of the pictures it returns.</summary>
+    /// <param name="markerSettings">Supplies the marker scale.</param>
+    /// <param name="maxOutputEdge">
+    /// Longest edge of the returned picture in pixels. Larger crops are shrunk to it with their
+    /// proportions kept, smaller ones are never enlarged. Null keeps every crop at its own size.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public MarkerImageRenderer(MarkerRenderSettings markerSettings, int? maxOutputEdge = null)
     {
+        if (maxOutputEdge is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxOutputEdge), maxOutputEdge, "The longest edge must be at least 1 pixel.");
+        }
+
         _settings = markerSettings;
+        _maxOutputEdge = maxOutputEdge;
     }
 
     /// <inheritdoc />
@@ -51,19 +66,29 @@
             var pixelWidth = Math.Clamp((int)Math.Round(crop.Width * frame.PixelWidth), 1, frame.PixelWidth - pixelX);
             var pixelHeight = Math.Clamp((int)Math.Round(crop.Height * frame.PixelHeight), 1, frame.PixelHeight - pixelY);
 
+            // A crop above the limit gets a smaller target: 3840 by 2160 with a limit of 1920
+            // becomes 1920 by 1080. Otherwise the scale is 1 and the crop keeps its size.
+            var outputScale = GetOutputScale(pixelWidth, pixelHeight);
+            var outputWidth = Math.Max(1, (int)Math.Round(pixelWidth * outputScale));
+            var outputHeight = Math.Max(1, (int)Math.Round(pixelHeight * outputScale));
+            // Rounding to whole pixels can miss the exact scale slightly, so each axis gets its own
+            // factor and the picture fills the target without a partly covered edge.
+            var scaleX = (double)outputWidth / pixelWidth;
+            var scaleY = (double)outputHeight / pixelHeight;
+
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
                 // Scaling by 96/DPI, together with a target bitmap at the source DPI, makes one
-                // drawing unit equal one source pixel.
-                context.PushTransform(new ScaleTransform(96.0 / frame.DpiX, 96.0 / frame.DpiY));
-                // The negative offset moves the crop's corner to the origin, and the crop-sized
-                // target bitmap cuts off everything outside it.
-                context.DrawImage(frame, new Rect(-pixelX, -pixelY, frame.PixelWidth, frame.PixelHeight));
-                DrawMarker(context, frame, request, pixelX, pixelY, pixelWidth, pixelHeight);
+                // drawing unit equal one source pixel, which the axis factors then shrink.
+                context.PushTransform(new ScaleTransform(scaleX * 96.0 / frame.DpiX, scaleY * 96.0 / frame.DpiY));
+                // The negative offset moves the crop's corner to the origin, and the target bitmap,
+                // which covers just the crop, cuts off everything outside it.
+                DrawSource(context, frame, new Rect(-pixelX, -pixelY, frame.PixelWidth, frame.PixelHeight), outputScale);
+                DrawMarker(context, frame, request, pixelX, pixelY, pixelWidth, pixelHeight, outputScale);
             }
 
-            var target = new RenderTargetBitmap(pixelWidth, pixelHeight, frame.DpiX, frame.DpiY, PixelFormats.Pbgra32);
+            var target = new RenderTargetBitmap(outputWidth, outputHeight, frame.DpiX, frame.DpiY, PixelFormats.Pbgra32);
             target.Render(visual);
             var image = target;
             using MemoryStream output = new MemoryStream();
@@ -79,6 +104,27 @@
         }
     }
 
+    private double GetOutputScale(int width, int height)
+    {
+        return _maxOutputEdge is int limit ? Math.Min(1.0, (double)limit / Math.Max(width, height)) : 1.0;
+    }
+
+    private static void DrawSource(DrawingContext context, BitmapSource source, Rect area, double outputScale)
+    {
+        if (outputScale >= 1)
+        {
+            context.DrawImage(source, area);
+            return;
+        }
+
+        // The scaling mode is set on a drawing group, which passes it on to the image inside, so
+        // small text in the screenshot survives the shrinking better.
+        var group = new DrawingGroup();
+        RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+        group.Children.Add(new ImageDrawing(source, area));
+        context.DrawDrawing(group);
+    }
+
     private void DrawMarker(
         DrawingContext context,
         BitmapSource source,
@@ -86,7 +132,8 @@
         int cropX,
         int cropY,
         int cropWidth,
-        int cropHeight)
+        int cropHeight,
+        double outputScale)
     {
         // A hidden marker, or one whose fractions lie outside 0 to 1, is not drawn.
         if (!request.MarkerVisible ||
@@ -105,8 +152,9 @@
         }
 
         // Marker size grows with image width above 1280 pixels: 2560 wide gives factor 2, and
-        // anything narrower stays at 1.
-        var dpiScale = Math.Max(1, source.PixelWidth / 1280.0);
+        // anything narrower stays at 1. In a shrunk picture the factor is at least the inverse of
+        // the output scale, so the marker never comes out below its base size.
+        var dpiScale = Math.Max(1 / outputScale, source.PixelWidth / 1280.0);
         var totalScale = _settings.Scale * dpiScale;
         var accent = new SolidColorBrush(Color.FromRgb(109, 142, 255));
         // Ring radius 12, pen width 2.2 and dot radius 3.5 are all multiplied by the combined
